On the auction sell tab, bag goods still inside their waiting period are shown gray under a mask, and clicking them reports the time left. That state is decided only when the bag grid is filled. If the wait runs out while the player has the tab open, the goods stay gray and blocked, and a click reports a remaining time of zero or below. Goods should become available on their own soon after their wait ends, with the tab still open and no other bag or auction change needed. Goods still waiting should look and behave as they do now.

The bag half of this tab decides whether goods are blocked at one moment only. When setInfo fills a slot it works out leftTime from 1296000, the server timestamp and the goods' auctionTime. If that is above zero it shows the mask, gives it a click that reports the wait, and grays the icon. Otherwise it hides the mask and clears the gray. Nothing in that code looks at the slot again, so the picture is only as fresh as the last fill.

The stall half does better. subSellTimeChange walks listItemStall and calls UpdateLeftTime on each entry, and it is probably driven by a one-second timer for as long as the tab is open. The bag goods have a deadline of the same kind but no part in that tick. That is the cause: the time moves on, and the mask does not.

Take goods with auctionTime 1000 and a fill at Timestamp 1296990. leftTime is 10, so the slot is masked, and rightly so. At Timestamp 1297000 the wait is 0 and the same test would now leave the slot open, yet the mask is still up because no one asks. A click at 1297005 recomputes leftTimeIn as -5 and passes that to the time formatter, so the player is told about a wait that is already over and still cannot reach the goods. With the new lines, the first tick at or after 1297000 sees a value that is not above zero, hides the mask and restores the icon.

The simplest route would be to call updateMyGoods from the tick. I do not want that. It fetches the goods list, rebinds the slots and lays the grid out, which is a lot of work to repeat for a change that happens once per item. It would also replace click handlers underneath a player who is using them. The only things that go stale are the mask and the gray icon, so those are all the tick should touch.

Instead I keep a short list of the slots that were filled while still waiting, each paired with its goods. setInfo adds a pair in the branch that shows the mask, and updateWaitingGoods goes through the pairs on each tick. A finished slot leaves the list as soon as it is released, so it is handled once, and when nothing is waiting the extra cost is an empty loop. I walk the list from the end because entries are taken out during the loop.

Slots are reused, so the list must never outlive the fill that produced it. A slot that held waiting goods may hold different goods after the next fill, and an old pair would then remove a mask that belongs to the new goods. Clearing the list at the start of updateMyGoods, before any slot is set, rules that out. It also covers slots that end up empty or hidden, since only the masked branch puts anything in. Pairs left behind when the tab closes should be harmless, provided that opening it fills the grid again before the timer runs, which is probably so but worth checking.

The wait formula already stands in two places, the fill and the mask's click, and the tick would make a third. I move it into getSellWaitTime so that all three agree on when the wait ends, and give 1296000 a name. The constant is an int and the order of the operands and the final cast are kept, so the arithmetic gives the same values as before: auctionTime 1000 with Timestamp 2000 still yields 1295000.

Hiding the mask and clearing the gray also become one step, releaseGoods, used both by the fill and by the tick. That way goods released while the tab is open end up looking the same as goods that were free when the slot was filled. The slot's own tip click is, by the description on setInfo, given to any goods, waiting or not, so taking the mask away should be enough to make the goods usable.

Release happens on a tick, so there can be a gap of up to one interval in which the wait has reached zero and the mask is still there. A click in that gap can still report zero. I accept this, because the state corrects itself on the next tick, and a special case in the click would add a second way of releasing goods. Goods that are still waiting keep the mask, the gray icon and the message they have today.

A test should pin the boundary: a remaining wait of 1 keeps the slot masked after a tick, and 0 releases it. It should also fill a slot with waiting goods, refill it with others that have a longer wait, and confirm that passing the first deadline leaves the mask in place. Two slots that finish on the same tick should both be released, which guards the removal inside the loop.

@@ -44,6 +44,14 @@
         List<AuctionItemView> listItemStall = new List<AuctionItemView>();
         private const byte ITEM_COUNT_MAX = 8;
         private GameObject goNoItem;
+        /// <summary>
+        /// Seconds, counted from auctionTime, before bag goods can be listed.
+        /// </summary>
+        private const int SELL_WAIT_TIME = 1296000;
+        /// <summary>
+        /// Bag slots masked by the last updateMyGoods, each with the goods it is waiting for.
+        /// </summary>
+        List<KeyValuePair<ItemContainer, PGoods>> listWaitGoods = new List<KeyValuePair<ItemContainer, PGoods>>();
 
 
         public override ViewLayer layerType
@@ -133,6 +141,8 @@
 
         private void subSellTimeChange()
         {
+            updateWaitingGoods();
+
             // Ticks every stall slot, hidden ones included.
             foreach (var item in listItemStall)
             {
@@ -239,6 +249,9 @@
         {
             // At least 15 slots are always kept, even when fewer goods are listed.
             byte itemMax = 15;
+
+            // Slots are reused for other goods, so the waiting ones are collected anew by setInfo.
+            listWaitGoods.Clear();
 
             int oldCount = gridEquip.transform.childCount;
             List<PGoods> goodsList = Singleton<AuctionMode>.Instance.GetEquipsSellFromBag();
@@ -284,9 +297,41 @@
 
       
         /// <summary>
+        /// Frees the bag slots whose wait has run out since they were filled.
+        /// </summary>
+        private void updateWaitingGoods()
+        {
+            // Walks backwards because finished slots are taken out during the loop.
+            for (int i = listWaitGoods.Count - 1; i >= 0; i--)
+            {
+                if (getSellWaitTime(listWaitGoods[i].Value) <= 0)
+                {
+                    releaseGoods(listWaitGoods[i].Key);
+                    listWaitGoods.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the goods can be listed; zero or less means the wait is over. With
+        /// auctionTime 1000 and Timestamp 2000 it is 1295000.
+        /// </summary>
+        private int getSellWaitTime(PGoods pGoods)
+        {
+            return (int)(SELL_WAIT_TIME - ServerTime.Instance.Timestamp + pGoods.auctionTime);
+        }
+
+        private void releaseGoods(ItemContainer itemContainer)
+        {
+            NGUITools.FindChild(itemContainer.gameObject, "mask").SetActive(false);
+            NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON).IsGray = false;
+        }
+
+        /// <summary>
         /// A null pGoods clears the slot and drops its click but leaves it active as an empty cell.
         /// Otherwise the slot shows the goods, opens a tip on click and, while the goods is still
-        /// inside its waiting window, shows a gray icon with a clickable mask.
+        /// inside its waiting window, shows a gray icon with a clickable mask, which
+        /// updateWaitingGoods takes off once the wait is over.
         /// </summary>
         private void setInfo(ItemContainer itemContainer, PGoods pGoods)
         {
@@ -331,9 +376,7 @@
                     }
                 };
 
-                // The remaining wait is 1296000 minus the time since auctionTime; with auctionTime
-                // 1000 and Timestamp 2000 it is 1295000, so the mask shows.
-                int leftTime = (int)(1296000 - ServerTime.Instance.Timestamp + pGoods.auctionTime);
+                int leftTime = getSellWaitTime(pGoods);
                 if (leftTime > 0)
                 {
 
@@ -344,19 +387,19 @@
                         uint time = a.transform.parent.GetComponent<ItemContainer>().GoodsInfo.auctionTime;
                         // Recomputed at click time, so the message shows the current remaining
                         // wait rather than the value from when the slot was filled.
-                        int leftTimeIn = (int)(1296000 - ServerTime.Instance.Timestamp + pGoods.auctionTime);
+                        int leftTimeIn = getSellWaitTime(pGoods);
                         MessageManager.Show(LanguageManager.GetWord("SubSellView_400") + TimeUtil.GetTimeDdHhmmss(leftTimeIn) + LanguageManager.GetWord("SubSellView_500"));
                     };
 
                     NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON).IsGray = true;
+                    listWaitGoods.Add(new KeyValuePair<ItemContainer, PGoods>(itemContainer, pGoods));
 
                 }
                 else
                 {
-                    go.SetActive(false);
                     // Goods whose wait has run out get the mask hidden and the icon un-grayed,
                     // which also resets slots reused from earlier goods.
-                    NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON).IsGray = false;
+                    releaseGoods(itemContainer);
 
                 }
             }
